The ONVIF login is fixed at the moment the authorizator is built. When an operator changes the ONVIF password or switches ONVIF on or off, an instance already in use keeps answering by the old values, and the only way out is to build a new one and hand it to everything that holds the old one. Let a live instance take over changed ONVIF settings. Each login check must work with one consistent set of values, and whoever applies the settings should learn whether the accepted ONVIF login really changed. Everything else must behave as before.

The wrapper adds one login on top of another authorizator, and that login depends on two settings: the ONVIF password, kept as a hash, and the enabled flag. Both sit in readonly fields that the constructor fills from OnvifServerSettings. The header comment admits the consequence: an existing instance does not see later settings changes. So this is a known limit of the class, and it comes directly from where the values are read.

In practice, whoever owns the wrapper has to construct a second one after every settings change and pass it to each holder of the first. Any holder that is missed goes on answering with the old password. The wrapped authorizator and the shared ONVIF user have no reason to be rebuilt just because two values changed, so the better shape is a wrapper that stays in place and takes the new values itself.

The most obvious alternative is to keep the OnvifServerSettings reference and read it at every login. I decide against that for two reasons. The constructor comment says the password is hashed once so that a login check only compares strings, and reading live would hash on every attempt. It would also make the moment a change takes effect depend on when somebody happens to write to the settings object, possibly between the flag and the password. An explicit call, UpdateSettings, keeps the hashing to once per change and gives the owner a clear moment of effect.

Dropping readonly from the two fields and assigning them one after the other would be the smallest change, but it leaves a gap. Login checks probably run on several threads, and one of them could read the new flag together with the old hash. Suppose ONVIF is off with password "cam1" and is switched on with "cam2". If the flag is written first, a check running in between would accept the hash of "cam1", a combination nobody ever configured. Two values that belong together should change together.

I therefore put both values in a small private class, OnvifLogin, whose fields are readonly, and hold it in a single volatile field. An update builds a complete new object and swaps the reference. TryGetAuthenticatedUser copies that reference into a local before its condition and uses only the local, so even a check overtaken by an update is decided wholly by one set. A lock around the check would give the same guarantee, but it would make logins wait for each other with nothing gained.

The condition itself keeps its meaning and its order. The flag is tested first, then the user name against OnvifConstants.OnvifUserName, then the password against the hash ignoring case. With ONVIF off the password is still never looked at. The hash is still made by MD5Helper.MD5HashWithCheckEmpty from PlainPassword, so whatever that helper does with an empty password applies equally at construction and at an update. The constructor keeps its signature and reads the same two settings in the same order, so code that only constructs the wrapper and never updates it gets the results it gets today.

Take an instance built with ONVIF enabled and password "cam1", where the settings later change to "cam2". Under the present lines, a client sending the ONVIF user name and the hash of "cam2" gets null from this instance however long it lives, while the hash of "cam1" still returns the shared user. With the new lines that remains so until UpdateSettings is called. After the call the hash of "cam2" returns the shared user and the hash of "cam1" returns null, provided the wrapped authorizator rejects both.

The owner also needs to know whether anything relevant happened. A settings save may touch values that have nothing to do with this login, and dropping ONVIF sessions on each save would be needlessly rough. So UpdateSettings returns true only when the accepted login differs. Going from enabled with "cam1" to enabled with "cam1" gives false, and going to "cam2" gives true. Disabled with "cam1" to disabled with "cam2" gives false, because no ONVIF login was accepted before and none is accepted now. Flipping the flag always gives true. The hash comparison ignores case, matching the way the login check compares.

Overlapping updates deserve a thought, since the return value compares old with new. If each call read the field and then wrote it, two simultaneous calls could both compare against the same predecessor and one would report wrongly. Interlocked.Exchange returns exactly the object that this call replaced, so each answer is true of its own step. It needs the System.Threading namespace, which is part of the standard library. The last call to swap wins, which is all a settings update can promise.

Failure is handled by the order of work. The new OnvifLogin is finished before the swap, so if reading or hashing the settings throws, the exception reaches the caller and the earlier values stay in force. I do not add a check for a null argument: the constructor has none today, and a null passed to the update fails in the same way, before anything is replaced.

The shared ONVIF user is deliberately left alone. It carries nothing derived from the password or the flag, and code that received it may compare references, though that would have to be checked. Its being the same instance before and after an update is the safe choice. It also means that an update does not end a session already granted; that remains the caller's decision, and the return value is there to support it. Nothing calls the new method until the code that saves ONVIF settings is wired to it, so that is a separate step. The header comment has to change too, as its last sentence would otherwise be false.

A test should use a wrapped authorizator that always returns null and check logins before and after an update: new password accepted, old one refused, and both refused once ONVIF is disabled. It should pin down the four return cases above and confirm that the user returned after an update is the same object as before. One more case is worth having: changing the settings object without calling UpdateSettings must leave the login as it was, because the explicit call is part of the contract.

@@ -3,17 +3,22 @@
  * credentials, the fixed ONVIF user name with the configured ONVIF password yields a shared User.
  * Every other check, including channel permissions, goes straight to the wrapped instance, so only
  * TryGetAuthenticatedUser behaves differently. The password hash and the enabled flag are read
- * once in the constructor, so an existing instance does not see later settings changes.
+ * in the constructor and again on each call of UpdateSettings; a change made to the settings
+ * object alone is not seen until that call.
  */
 using System;
+using System.Threading;
 using Gardalor;
 using Gardalor.Config;
 
 public sealed class OnvifAuthorizator : IService, IAuthorizator, IAuthenticator
 {
     private readonly IAuthorizator _decoratedAuthorizator;
-    private readonly string _onvifPasswordHash;
-    private readonly bool _isOnvifEnabled;
+    /// <summary>
+    /// What the ONVIF login currently accepts. UpdateSettings replaces the object as a whole and
+    /// never changes it in place, so a login check cannot mix old and new values.
+    /// </summary>
+    private volatile OnvifLogin _onvifLogin;
     /// <summary>
     /// One instance, built once, is returned for every ONVIF login, so all callers share it; its
     /// group is a new UserGroup with nothing set on it here.
@@ -23,13 +28,30 @@
     public OnvifAuthorizator(IAuthorizator originalAuthorizator, OnvifServerSettings onvifSettings)
     {
         _decoratedAuthorizator = originalAuthorizator;
-        // Hashed once here, so each login check in TryGetAuthenticatedUser only compares strings.
-        _onvifPasswordHash = MD5Helper.MD5HashWithCheckEmpty(onvifSettings.PlainPassword);
-        _isOnvifEnabled = onvifSettings.IsEnabled;
+        _onvifLogin = new OnvifLogin(onvifSettings);
         _onvifUserForRealtimeVideo = new User
         {
             Group = new UserGroup()
         };
+    }
+
+    /// <summary>
+    /// Takes over the ONVIF password and the enabled flag from the given settings for all later
+    /// login checks. The shared ONVIF User stays the same instance, and sessions that already
+    /// hold it are not ended here.
+    /// </summary>
+    /// <returns>
+    /// True if the accepted ONVIF login differs from the one before the call, otherwise false.
+    /// </returns>
+    public bool UpdateSettings(OnvifServerSettings onvifSettings)
+    {
+        // Completed before the swap, so the previous values stay in force if this throws.
+        var newLogin = new OnvifLogin(onvifSettings);
+
+        // Exchange returns exactly the object this call replaced, so overlapping calls each
+        // report their own change.
+        var previousLogin = Interlocked.Exchange(ref _onvifLogin, newLogin);
+        return !newLogin.AcceptsSameLoginAs(previousLogin);
     }
 
     public User TryGetAuthenticatedUser(AuthInfo authInfo)
@@ -42,12 +64,15 @@
             return authenticatedUser;
         }
 
+        // Read once, so an UpdateSettings call in the middle of the check has no effect on it.
+        var onvifLogin = _onvifLogin;
+
         // All three must hold: ONVIF is enabled, the name matches OnvifUserName exactly
         // (case-sensitive), and the supplied Password equals the stored hash ignoring case, so the
         // caller has to send the hash and not the plain password.
-        if (_isOnvifEnabled &&
+        if (onvifLogin.IsEnabled &&
             authInfo.UserName == OnvifConstants.OnvifUserName &&
-            authInfo.Password.Equals(_onvifPasswordHash, StringComparison.OrdinalIgnoreCase))
+            authInfo.Password.Equals(onvifLogin.PasswordHash, StringComparison.OrdinalIgnoreCase))
         {
             return _onvifUserForRealtimeVideo;
         }
@@ -115,4 +140,32 @@
     {
         return _decoratedAuthorizator.IsGrantedArchiveForGroup(userGroup, channelId);
     }
+
+    /// <summary>
+    /// The ONVIF settings in the form the login check needs, read together and then fixed.
+    /// </summary>
+    private sealed class OnvifLogin
+    {
+        public readonly string PasswordHash;
+        public readonly bool IsEnabled;
+
+        public OnvifLogin(OnvifServerSettings onvifSettings)
+        {
+            // Hashed once here, so each login check in TryGetAuthenticatedUser only compares strings.
+            PasswordHash = MD5Helper.MD5HashWithCheckEmpty(onvifSettings.PlainPassword);
+            IsEnabled = onvifSettings.IsEnabled;
+        }
+
+        public bool AcceptsSameLoginAs(OnvifLogin other)
+        {
+            if (IsEnabled != other.IsEnabled)
+            {
+                return false;
+            }
+
+            // While ONVIF is disabled no login is accepted, whatever the password is.
+            return !IsEnabled ||
+                string.Equals(PasswordHash, other.PasswordHash, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
